The comparer for Ndtao records can order them by only one column, and always in the direction the property comparison gives. When records tie on that column, their relative order is left to whatever sort is running, and a newest-first or highest-first list is not possible at all. We want to sort by a first column and then by further columns that settle ties, each ascending or descending independently. The equality check should take the same columns into account. Code that picks a single column today must keep getting exactly the results it gets now.

The comparer holds a single piece of state, the `whichComparison` field. `Compare` converts it to its enum member name, builds an `EntityPropertyComparer` from that name and returns whatever `comparer.Compare(a, b)` says. That is the whole ordering: one column, one direction. When the two records carry the same value in that column, the answer is zero and nothing else is consulted.

Zero is a poor place to stop for any column whose values repeat. `List<T>.Sort` is not a stable sort, so records that compare as zero may come out in any relative order, and that order may shift when the input does. A second column is the usual cure, and at present there is nowhere to put one. Setting `WhichComparison` and sorting again does not help either, because the second sort replaces the first ordering instead of refining it.

Direction is the other gap. A caller who wants the largest value first has to reverse the list after sorting or wrap the comparer in another one. Reversing afterwards works for a single column but breaks down once there are several, since a common wish is one column descending with ties resolved ascending. Direction therefore has to belong to each column and not to the comparer as a whole.

I keep `WhichComparison` as the first column and put an ordered list of extra columns behind it, each paired with its own flag. The alternative is to turn the column into a list entirely and make `WhichComparison` a view of its first element. That complicates the parameterless constructor, which today leaves the field at the enum's default value and still yields a usable comparer. With a separate field for the first column, both existing constructors keep their meaning and the list simply starts empty.

Extra columns are added through `ThenBy`, which takes the column and its direction and returns the same comparer so that calls can be chained. It modifies the instance instead of producing a copy. That fits a class whose column can already be reassigned through a property, but it differs from what the name suggests to someone used to LINQ, so the method's comment says that it returns this comparer. The first column's direction is available as a `Descending` property and through a constructor that takes both the column and the flag.

The comparison itself moves into a small private helper that handles one column. `Compare` calls it for the first column and then walks the list for as long as the result is zero. The loop condition checks the result before the index, so a difference in the first column ends the work at once and the later columns are never evaluated. With no extra columns and the default direction there is exactly one helper call, which builds the same `EntityPropertyComparer` from the same name and passes the records in the same order as now.

For a descending column I swap the arguments and do not negate the result. Negating looks simpler, but `-int.MinValue` is still `int.MinValue` in unchecked arithmetic, so a comparison that returned that value would keep its sign and sort the wrong way. `EntityPropertyComparer` probably passes on what the property's own `CompareTo` returns, and that contract promises only a sign, not a range. Swapping avoids the question, and it relies only on the comparison being consistent when its operands change places, which any sort already requires.

Take two records that hold the same value in the first column, and 5 and 3 in a second numeric column. Today `Compare` returns 0 for that pair whatever the second column holds. With the second column added ascending, the first helper call gives 0, the loop runs once, and the comparison of 5 with 3 gives a positive number, so the record with 3 comes first. Added descending, the helper compares 3 with 5, the result is negative, and the record with 5 comes first.

Now take a single column holding 2 and 7, with no extra columns. Today the result is negative, and it stays negative under the new code unless `Descending` is set. With `Descending` set, 7 is compared with 2, the result is positive, and the record with 7 sorts ahead. If the two values are equal, swapping them still gives zero, so direction alone never changes which records count as equal.

`Equals` returns whether `Compare` gives zero, so it follows the extra columns without any change to its code. Two records that tie on the first column but differ on a later one stop being equal for a comparer that has that later column. That is the right outcome, since ordering and equality should not contradict each other, but the comments that speak of a single chosen column have to be reworded. Hashing needs nothing: a constant `return 0;` agrees with any definition of equality.

Assigning `WhichComparison` leaves the extra columns in place. Clearing them silently would surprise someone who switches the leading column and expects the same tie-breaking to carry on, so the property's comment states the behaviour. Anyone who wants a clean start can create a new comparer. Adding a column that is already present does no harm: it is reached only when its first occurrence has tied, so it ties again.

The wording of the results on `Compare` also needs care. "a is less than b" is true of the values only when the column is ascending; for a descending column a negative result means that a sorts first although its value is greater. I say so in the summary above it, which keeps the existing list of conditions readable. Each extra column that is reached builds another `EntityPropertyComparer`, which matches the present cost per column and is paid only on ties.

Tests should pin down that a comparer with one column and no direction gives the same sign as `EntityPropertyComparer` does directly. They should also show that a tie is settled by the second column in either direction, that a difference in the first column wins even when the second disagrees, and that a descending first column can be combined with an ascending tie-breaker. One more should check that `Equals` returns true for a tie on the first column alone and false once a differing column is added. A last one should change `WhichComparison` after `ThenBy` and confirm that the tie-breaker still applies.

@@ -1,9 +1,10 @@
 /*
- * Orders Ndtao records by one column, chosen through an NdtaoColumn value that can be given to the
- * constructor or set later through WhichComparison. Each Compare call turns the current column
- * into its enum member name and passes both records to a new EntityPropertyComparer, which
- * produces the result. Equals is built on Compare, so the chosen column decides both the ordering
- * and which records count as equal.
+ * Orders Ndtao records by a first column, chosen through an NdtaoColumn value that can be given to
+ * the constructor or set later through WhichComparison, and then by any tie-breaking columns added
+ * with ThenBy. Every column has its own direction. Each Compare call turns a column into its enum
+ * member name and passes both records to a new EntityPropertyComparer, going on to the next column
+ * only while the records tie. Equals is built on Compare, so the chosen columns decide both the
+ * ordering and which records count as equal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
 		/// it on every call and never caches it.
 		/// </summary>
 		private NdtaoColumn whichComparison;
+
+		/// <summary>
+		/// Reverses the order of whichComparison only; each tie-breaker carries its own direction.
+		/// </summary>
+		private bool descending;
+
+		/// <summary>
+		/// The tie-breaking columns in the order they apply, each paired with true for descending.
+		/// </summary>
+		private readonly List<KeyValuePair<NdtaoColumn, bool>> tieBreakers = new List<KeyValuePair<NdtaoColumn, bool>>();
 	
 		#region Constructors...
 		/// <summary>
@@ -49,17 +60,27 @@
 			this.whichComparison = column;
 		}
 
+		/// <summary>
+		/// Creates a new instance of the <see cref="NdtaoComparer"/> class.
+		/// </summary>
+		/// <param name="column">The value to compare to.</param>
+		/// <param name="descending">True to put the greatest value of the column first.</param>
+		public NdtaoComparer(NdtaoColumn column, bool descending) : this(column)
+		{
+			this.descending = descending;
+		}
+
 		#endregion
 
 		/// <summary>
-		/// Determines whether two instances of a Ndtao are equal for the current WhichComparison.
+		/// Determines whether two instances of a Ndtao are equal for WhichComparison and every tie-breaker.
 		/// </summary>
 		/// <param name="a">The first instance.</param>
 		/// <param name="b">The second instance.</param>
 		public bool Equals(Ndtao a, Ndtao b)
 		{
-			// Equality depends only on the chosen column, so two different records that tie on
-			// that column return true. Equals and GetHashCode are plain public methods, because
+			// Equality depends only on the chosen columns, so two different records that tie on
+			// all of them return true. Equals and GetHashCode are plain public methods, because
 			// the class implements only IComparer<Ndtao>.
 			return this.Compare(a, b) == 0;
 		}
@@ -74,10 +95,23 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Adds a column that decides the order of records that tie on all columns before it.
+		/// </summary>
+		/// <param name="column">The column to compare next.</param>
+		/// <param name="descending">True to put the greatest value of the column first.</param>
+		/// <returns>This same comparer, so that calls can be chained.</returns>
+		public NdtaoComparer ThenBy(NdtaoColumn column, bool descending)
+		{
+			tieBreakers.Add(new KeyValuePair<NdtaoColumn, bool>(column, descending));
+			return this;
+		}
+
 		#region IComparer<Ndtao> Members
 
 		/// <summary>
-		/// Compares two instances of a Ndtao, using the current setting for WhichComparison
+		/// Compares two instances of a Ndtao, using WhichComparison and then the tie-breakers.
+		/// The result describes the sort order: in a descending column the greater value counts as less.
 		/// </summary>
 		/// <param name="a">The first instance.</param>
 		/// <param name="b">The second instance.</param>
@@ -93,12 +127,23 @@
 		/// </returns>
 		public int Compare(Ndtao a, Ndtao b)
 		{
-			// create a new EntityPropertyComparer object and pass the
-			// WhichComparision to the constructor and the
-			// passes it to a new instance of PropertyComparer
-			EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());
-			//return the PropertyComparer with a, and b
-			return comparer.Compare(a, b);
+			int result = CompareColumn(whichComparison, descending, a, b);
+			// A later column matters only while every earlier one ties.
+			for (int i = 0; result == 0 && i < tieBreakers.Count; i++)
+			{
+				result = CompareColumn(tieBreakers[i].Key, tieBreakers[i].Value, a, b);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two instances of a Ndtao on a single column, in the given direction.
+		/// </summary>
+		private static int CompareColumn(NdtaoColumn column, bool descending, Ndtao a, Ndtao b)
+		{
+			EntityPropertyComparer comparer = new EntityPropertyComparer(column.ToString());
+			// Swap the records instead of negating the result, as -int.MinValue is still negative.
+			return descending ? comparer.Compare(b, a) : comparer.Compare(a, b);
 		}
 		#endregion
 		
@@ -107,7 +152,16 @@
 
 
 		/// <summary>
-		/// Gets or sets the Ndtao Column for which to compare.
+		/// Gets or sets whether WhichComparison is sorted with its greatest value first.
+		/// </summary>
+		public bool Descending
+		{
+			get { return descending; }
+			set { descending = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the Ndtao Column to compare first. Setting it keeps the tie-breakers.
 		/// </summary>
 		public NdtaoColumn WhichComparison
 		{
